When two or more teams finish a group level on points, the table goes straight to overall goal difference, then goals scored, then a random draw. A team can beat its rival in their direct meeting, finish level on points with it, and still be ranked below it because of a heavier win elsewhere. Players read that as the table being wrong. The result between the teams that are level should decide first, before goal difference. Where those meetings do not separate the teams, or have not been played yet, the existing tiebreakers should still apply in their current order.

Right now updateTeamsRank builds one combined weight per team in tiers. Group points are ranked with competition ranking through getParallelingRank and turned into (count − rank) × 1000 by getWeight. If every weight is different, sortByWeight orders the teams and setGroupRank writes ranks 1 to 4. If there are still ties, the same is done for getGroupTotalGoalDifference at ×100 and added on, then getGroupTotalScore at ×10. As a last resort a random permutation is added. Nothing in that chain looks at who beat whom, so a direct win between two teams level on points never counts. The header comment and the updateTeamsRank summary describe this order exactly, so the gap is in the design, not a slip.

Here is a concrete group under a 3-for-a-win, 1-for-a-draw scheme. A beats B 1–0, loses to C 0–10 and beats D 1–0. B beats C and D by wide margins. C draws with D. Points come out 6, 6, 4, 1. Point weights are ranks 1, 1, 3, 4, so 3000, 3000, 1000, 0, which tie. The goal-difference tier then puts B above A because of A's heavy loss to C, even though A beat B. That is the case to fix.

I add a head-to-head tier between points and goal difference. For each team I count only completed matches against opponents with exactly the same group points. The three group rounds are reached through getOpponent and getMatch with round indices 0 to 2, the same way fakeVS and initGroupOpponent address them. Each win scores 3 and each draw (MatchReulstType.Planish) scores 1. getGroupPoints probably uses the same values, which still needs checking. Matches that are missing, because getMatch returns null for rounds not yet reached, or not yet completed count nothing. That way a table drawn mid-group does not credit results that do not exist.

Since getOpponent returns a ChampionshipsTeamData, I find its slot by comparing name against the teams in teamsData, not by reference. The name is the key that initGroupOpponent hands to setOpponent. The lookup it returns is likely resolved freshly from GameData, so reference equality could fail even for the same team. If no slot matches, the index is −1 and the match is ignored.

The weights stay in the same additive scheme, so the tier has to fit between points and goal difference without ever overriding either. I move points to ×10000 and give head-to-head ×1000. Goal difference stays at ×100, goals scored at ×10, and the random permutation is added on top as before. With four teams getWeight gives at most 3 × base, so head-to-head adds at most 3000, under the 10000 step between point ranks. Goal difference adds at most 300, under the 1000 step. The lower tiers keep their old spacing, so whatever the random tier relied on before still holds. The only visible side effect is that the weights in the debug log are on the larger scale.

I could instead rank the tied subset separately and splice it back into the order. The weights make that unnecessary. getWeight ranks head-to-head values across all four teams, but competition ranking is monotone in the value, so teams level on points are still ordered correctly among themselves. Teams outside that points group are held apart by the much larger point weight. With points 4, 4, 2, 2, where A and B draw and C beats D, the head-to-head values are 1, 1, 3, 0. That gives 2000, 2000, 3000, 0, which leaves A and B tied and puts C over D, exactly as wanted.

Under the new lines the example runs as follows. Point weights are 30000, 30000, 10000, 0. Head-to-head values are 3, 0, 0, 0, because only A and B share a total and A won. C and D have nobody level with them, so they score 0. Those become 3000, 2000, 2000, 2000. The sum is 33000, 32000, 12000, 2000, which has no repeats, so A ranks first without goal difference being consulted. The old code would have carried on to goal difference and put B first.

Some ties survive head-to-head and should fall through unchanged. A three-way cycle is the standard one: A beats B, B beats C, C beats A, and all three beat D. Points are 6, 6, 6, 0 and each of the three has 3 head-to-head points. Their added weights are equal, isRepeat still reports a tie, and goal difference decides as it does today. A two-team draw also gives 1 and 1 and falls through the same way. I do not re-apply head-to-head to a smaller subset left tied after the first pass. In a four-team group that situation is rare, the lower tiers already resolve it, and the recursion would complicate the tiering for little gain.

While restructuring I pull out the four copies of the sort-then-setGroupRank-then-log block. They become one helper that sorts by weight and writes ranks, plus a small helper that adds one weight array into another. The new tier would otherwise have been a fifth copy. Ranks still come from array position after sortByWeight, so teamsData is still reordered in place, and the header's promise that index equals rank minus one still holds. The callers that take teamsData[0] and teamsData[1] as group winner and runner-up after ranking keep working as they are.

The comments need updating where they now describe the wrong thing. The header's description of the tiebreak order and the updateTeamsRank summary both spell out the old scales and the old sequence. I replace that summary's example with one that the 3/1 scheme can actually produce. The 9, 6, 6, 0 example is not a reachable points table under a 3-for-a-win, 1-for-a-draw scheme. The comment on the random step still reads correctly: it adds the permutation and ranks without another repeat check.

Matches where only one side's record is completed could make head-to-head asymmetric. fakeVS always writes both sides together. The player's own matches are presumably completed on both records by the match flow, which I note as something to confirm. Even when only one side is completed, the result is a possibly uneven head-to-head score, never a crash.

A test should build a group from the example above, with A beating B, both on equal points and B on the better goal difference, and assert that A gets group rank 1 and B rank 2. A second case should use the three-way cycle and assert that the order follows goal difference, as before. A third should put two teams level on points whose meeting is not completed yet and check that goal difference still decides. A fourth should check that a table with four distinct point totals ranks exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs one four-team championship group: pairing teams over three rounds, simulating results for
- * matches not yet played, and ranking teams by points. Ties on points are broken by goal
- * difference, then by goals scored, then by random numbers. Team state lives in the
+ * matches not yet played, and ranking teams by points. Ties on points are broken first by the
+ * results of completed matches between the tied teams, then by goal difference, then by goals
+ * scored, then by random numbers. Team state lives in the
  * ChampionshipsTeamData objects, which write through to GameData. initGroupOpponent needs all four
  * slots filled first. Ranking reorders teamsData in place, so after updateTeamsRank a team's array
  * index is its rank minus one.
@@ -70,10 +71,11 @@
 
 	/// <summary>
 	/// Builds a combined weight per team in tiers and stops at the first tier with no ties. Points
-	/// are scaled by 1000, goal difference by 100 and goals scored by 10, so a lower tier can never
-	/// outweigh a higher one. For example, points 9,6,6,0 give weights 3000,2000,2000,0, which tie.
-	/// Goal differences 5,2,-1,-6 then add 300,200,100,0, giving 3300,2200,2100,0, which are
-	/// distinct, so the teams are sorted and ranked 1 to 4.
+	/// are scaled by 10000, head-to-head points among teams level on points by 1000, goal
+	/// difference by 100 and goals scored by 10, so a lower tier can never outweigh a higher one.
+	/// For example, points 6,6,4,1 give weights 30000,30000,10000,0, which tie. If the first team
+	/// beat the second, head-to-head points 3,0,0,0 add 3000,2000,2000,2000, giving
+	/// 33000,32000,12000,2000, which are distinct, so the teams are sorted and ranked 1 to 4.
 	/// </summary>
 	public void updateTeamsRank(){
 		int[] points = new int[teamsData.Length];
@@ -81,15 +83,19 @@
 			points[i] = (int)teamsData[i].getGroupPoints();
 		}
 
-		int[] pointsWeight = getWeight(points,1000);
+		int[] pointsWeight = getWeight(points,10000);
 
 		if(!isRepeat(pointsWeight)){
-			sortByWeight(pointsWeight);
-			for(int i = 0; i < teamsData.Length;i++){
-				teamsData[i].setGroupRank(i+1);
-				if(GameController.isDebugLog)
-					Debug.Log(teamsData[i].name + " weight:" + pointsWeight[i]);
-			}
+			rankByWeight(pointsWeight);
+			return;
+		}
+
+		// Head-to-head: only completed matches between teams on the same points count.
+		int[] headToHead = getHeadToHeadPoints(points);
+		addWeight(pointsWeight,getWeight(headToHead,1000));
+
+		if(!isRepeat(pointsWeight)){
+			rankByWeight(pointsWeight);
 			return;
 		}
 
@@ -97,18 +103,10 @@
 			points[i] = (int)teamsData[i].getGroupTotalGoalDifference();
 		}
 
-		int[] diffWeight = getWeight(points,100);
-		for(int i = 0; i < pointsWeight.Length; i++){
-			pointsWeight[i] += diffWeight[i];
-		}
+		addWeight(pointsWeight,getWeight(points,100));
 
 		if(!isRepeat(pointsWeight)){
-			sortByWeight(pointsWeight);
-			for(int i = 0; i < teamsData.Length;i++){
-				teamsData[i].setGroupRank(i+1);
-				if(GameController.isDebugLog)
-					Debug.Log(teamsData[i].name + " weight:" + pointsWeight[i]);
-			}
+			rankByWeight(pointsWeight);
 			return;
 		}
 
@@ -116,18 +114,10 @@
 			points[i] = (int)teamsData[i].getGroupTotalScore();
 		}
 
-		 diffWeight = getWeight(points,10);
-		for(int i = 0; i < pointsWeight.Length; i++){
-			pointsWeight[i] += diffWeight[i];
-		}
+		addWeight(pointsWeight,getWeight(points,10));
 
 		if(!isRepeat(pointsWeight)){
-			sortByWeight(pointsWeight);
-			for(int i = 0; i < teamsData.Length;i++){
-				teamsData[i].setGroupRank(i+1);
-				if(GameController.isDebugLog)
-					Debug.Log(teamsData[i].name + " weight:" + pointsWeight[i]);
-			}
+			rankByWeight(pointsWeight);
 			return;
 		}
 
@@ -135,16 +125,29 @@
 		// and ranks without another repeat check.
 		points = MathHelper.getRandomNoRepeatNums(4);
 
-		for(int i = 0; i < pointsWeight.Length; i++){
-			pointsWeight[i] += points[i];
-		}
-		
-		sortByWeight(pointsWeight);
-
+		addWeight(pointsWeight,points);
+		rankByWeight(pointsWeight);
+	}
+
+	/// <summary>
+	/// Sorts teams by weight, highest first, and writes ranks 1 to 4 from the new order, so a
+	/// team's array index is its rank minus one.
+	/// </summary>
+	private void rankByWeight(int[] weights){
+		sortByWeight(weights);
 		for(int i = 0; i < teamsData.Length;i++){
 			teamsData[i].setGroupRank(i+1);
 			if(GameController.isDebugLog)
-				Debug.Log(teamsData[i].name + " weight:" + pointsWeight[i]);
+				Debug.Log(teamsData[i].name + " weight:" + weights[i]);
+		}
+	}
+
+	/// <summary>
+	/// Adds extra[i] to weights[i] for every team; both arrays need the same length.
+	/// </summary>
+	private void addWeight(int[] weights, int[] extra){
+		for(int i = 0; i < weights.Length; i++){
+			weights[i] += extra[i];
 		}
 	}
 
@@ -215,6 +218,56 @@
 			result[i] = ((int)points.Length - (int)rank[i]) * (int)baseWeight;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Points each team earned only in completed matches against teams level with it on
+	/// groupPoints: 3 for a win, 1 for a draw. Matches against teams on other totals, and matches
+	/// not yet reached or not yet completed, count nothing. A team level with nobody gets 0.
+	/// </summary>
+	private int[] getHeadToHeadPoints(int[] groupPoints){
+		int[] result = new int[teamsData.Length];
+		for(int i = 0; i < teamsData.Length; i++){
+			ChampionshipsTeamData team = teamsData[i];
+			for(int matchIndex = 0; matchIndex < 3; matchIndex++){
+				ChampionshipsTeamData opponent = team.getOpponent(matchIndex);
+				if(opponent == null)
+					continue;
+
+				int opponentIndex = getTeamIndex(opponent);
+				if(opponentIndex < 0 || opponentIndex == i || groupPoints[opponentIndex] != groupPoints[i])
+					continue;
+
+				MatchData match = team.getMatch(matchIndex);
+				if(match == null || !match.hasCompleted())
+					continue;
+
+				result[i] += getResultPoints(match.matchResult);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Slot of the team with the same name in teamsData, or -1 if none.
+	/// </summary>
+	private int getTeamIndex(ChampionshipsTeamData team){
+		for(int i = 0; i < teamsData.Length; i++){
+			if(teamsData[i] != null && teamsData[i].name == team.name)
+				return i;
+		}
+		return -1;
+	}
+
+	private int getResultPoints(MatchReulstType matchResult){
+		switch(matchResult){
+			case MatchReulstType.Win:
+				return 3;
+			case MatchReulstType.Planish:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>
